Registering the file association runs every time the loader starts, and it costs more than it needs to. Checking whether the association exists opens the user's classes key for writing, and creates that key if it is missing, just to look for one subkey. Creating the association rewrites every default value and reopens the shell path for each command, even when the registry already holds exactly those values. Startup should only read when it is checking, and should only write what is actually different, so that an unchanged association costs reads alone.

Today `Classes()` always returns `Registry.CurrentUser.CreateSubKey(@"Software\Classes")`. That call opens the key with write access and creates it if it is absent. `Exists`, `Create` and `Remove` all go through it. For `Create` and `Remove` that is right, because they write under the key. `Exists` only calls `OpenSubKey` on the ending's key and compares the result with null. It still asks for a writable handle and may create a key, and that is the wrong access level for a pure check. The main window calls `Exists` every time the program starts.

`Create` then calls `SetValue` unconditionally three times over: on the ending key, on the ProperName key, and on one `shell\<caption>\command` key per command. Each command key is reached by handing a three-part path to `name.CreateSubKey`, so the shell key is resolved again on every pass of the loop. When the association is already registered with the same names and the same executable path, every one of those writes stores a value that is already there.

I want a read-only path for the check and a compare-before-write path for the creation. `Classes` takes a `writable` flag. With true it does what it does now. With false it uses `OpenSubKey(@"Software\Classes", false)`, which creates nothing and returns null if the key is missing. `Exists` asks for the read-only handle, returns false when that handle is null, and otherwise behaves as before. `Remove` and `Create` ask for the writable handle, so their behaviour is unchanged. One difference a caller could notice is that `Exists` no longer leaves an empty `Software\Classes` behind. It always existed before `Exists` returned, and I think nothing depended on that side effect.

For `Create` I add a small private helper, `SetDefault`. It reads the current default value without expanding environment names and writes only when the value is missing, is not a plain string, or is not equal to the new value. The kind check matters. `SetValue` with a string writes a plain string value, so if an expandable string with the same text were already stored, skipping the write would leave a different value kind than the old code left. Checking `GetValueKind` only after the null test avoids the exception that a missing value would raise. A null `ProperName` or `FullName` still reaches `SetValue("", null)` on both branches and throws as it does today.

I also considered having `Create` compare everything first and skip the whole write pass in one go. That would mean walking the tree twice, and the per-value check gives the same result with less code. The loop now opens `shell` once and builds each `caption\command` key under it. I guard it with the caption count so that an association with no commands still gets no shell key, as it does today. The comment about the key path stays true and only needs adjusting.

Take the values the main window sets. With `ProperName` "cbz file" and one command under caption "open", an existing, matching association now costs six value reads and no writes, where the present code performs three writes. If the executable has moved, only the `cbz file\shell\open\command` default differs, so the new code makes one write where the present code makes three.

Ordering and results do not change otherwise. The ending is written before the ProperName key, captions are still walked by index against the parallel `Commands` list, and `Remove` still deletes both trees with the missing-key tolerance. The main window's Exists, Remove and Create sequence still compiles and gets the same outcomes. The one exception is the no-longer-created classes key described above.

A test should cover four things. Calling `Create` twice leaves identical values. `Exists` on a hive without the ending key returns false and leaves `Software\Classes` untouched. A pre-existing expandable string with the same text is rewritten as a plain string. An association with zero commands produces no `shell` subkey.

@@ -59,34 +59,57 @@
 			type.Commands.Commands.Add(command);
 		}
 
-		private static RegistryKey Classes() {
+		private static RegistryKey Classes(bool writable) {
 			// CreateSubKey opens the key for writing and makes it if absent, so Create and Remove
-			// can write under it; each caller disposes of it.
-			return Registry.CurrentUser.CreateSubKey(@"Software\Classes");
+			// can write under it. The read-only open makes nothing, takes no write access and
+			// gives null when the key is missing. Each caller disposes of it.
+			if (writable) {
+				return Registry.CurrentUser.CreateSubKey(@"Software\Classes");
+			}
+			return Registry.CurrentUser.OpenSubKey(@"Software\Classes", false);
+		}
+
+		/// <summary>
+		/// Writes the default value of a key only when the stored one is missing, of another kind
+		/// or different, so a repeated Create leaves unchanged values alone.
+		/// </summary>
+		private static void SetDefault(RegistryKey key, object value) {
+			object current = key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if (current == null || key.GetValueKind("") != RegistryValueKind.String || !current.Equals(value)) {
+				key.SetValue("", value);
+			}
 		}
 
 		public bool Exists() {
-			using (RegistryKey classes = Classes())
-			using (RegistryKey ext = classes.OpenSubKey("." + type.Extension)) {
-				// Only the ending's key is checked, so this can return true while the ProperName
-				// key is missing.
-				return ext != null;
+			using (RegistryKey classes = Classes(false)) {
+				if (classes == null) {
+					return false;
+				}
+				using (RegistryKey ext = classes.OpenSubKey("." + type.Extension)) {
+					// Only the ending's key is checked, so this can return true while the ProperName
+					// key is missing.
+					return ext != null;
+				}
 			}
 		}
 
 		public void Create() {
-			using (RegistryKey classes = Classes()) {
+			using (RegistryKey classes = Classes(true)) {
 				using (RegistryKey ext = classes.CreateSubKey("." + type.Extension)) {
-					ext.SetValue("", type.ProperName);
+					SetDefault(ext, type.ProperName);
 				}
 				using (RegistryKey name = classes.CreateSubKey(type.ProperName)) {
-					name.SetValue("", type.FullName);
-					for (int i = 0; i < type.Commands.Captions.Count; i++) {
-						// With the caption "Open", the key written is
-						// ProperName\shell\Open\command, and its default value is the matching
-						// command line.
-						using (RegistryKey cmd = name.CreateSubKey(@"shell\" + type.Commands.Captions[i] + @"\command")) {
-							cmd.SetValue("", type.Commands.Commands[i]);
+					SetDefault(name, type.FullName);
+					if (type.Commands.Captions.Count > 0) {
+						using (RegistryKey shell = name.CreateSubKey("shell")) {
+							for (int i = 0; i < type.Commands.Captions.Count; i++) {
+								// With the caption "Open", the key written is
+								// ProperName\shell\Open\command, and its default value is the
+								// matching command line.
+								using (RegistryKey cmd = shell.CreateSubKey(type.Commands.Captions[i] + @"\command")) {
+									SetDefault(cmd, type.Commands.Commands[i]);
+								}
+							}
 						}
 					}
 				}
@@ -94,7 +117,7 @@
 		}
 
 		public void Remove() {
-			using (RegistryKey classes = Classes()) {
+			using (RegistryKey classes = Classes(true)) {
 				// The false argument makes a missing key no error, so Remove on an association
 				// that was never created does nothing.
 				classes.DeleteSubKeyTree("." + type.Extension, false);
